On the timer setup screen the seconds field only takes 0 to 59, so a duration known in seconds, such as 90, has to be converted by hand first. Emptying the minutes field does not help, because the screen then leaves both fields as they are. Please let a duration be typed as seconds alone, up to the longest one allowed, 599:59, and shown as minutes and seconds afterwards. Empty minutes should count as zero when seconds hold a number. If both are empty, the saved duration stays. Anything too long should become 599:59.

The odd thing about this screen is that the arithmetic I need is already there. ClampTimeInputs turns the pair into total seconds and splits it again, and its own summary gives 2 min + 75 s becoming 3:15. The seconds field, however, carries a NumericRangeInputFilter from 0 to 59. Going by its name and arguments, that filter probably refuses the second digit of 75 as it is typed, so the carry has almost nothing to work on.

Widening the filter is therefore the heart of the feature, and the question is how far. Something like 999 would be arbitrary and would need explaining. The longest duration the screen allows is 599 minutes and 59 seconds, which is 35999 seconds. If the seconds field accepts exactly that, every permitted duration can be entered as plain seconds, and the same number serves as the cap in ClampTimeInputs. One constant, MaxTotalSeconds, then states both limits, and they cannot drift apart.

The filter alone is not enough, because of the way empty minutes are treated. Today an unparseable minutes text makes ClampTimeInputs return before it writes anything. With minutes empty and 90 in seconds, the fields would stay empty and 90, and the commit method would, by its summary, fall back to the saved minutes. Someone who clears the minutes to enter 90 seconds over a saved 2:30 would end up with the old two minutes added on. With the new lines the missing minutes count as 0, the total is 90, and the fields read 1 and 30.

I do not want to treat two empty fields as zero, though. That says nothing about the wanted duration, and the commit method already promises the stored values for it. So ClampTimeInputs leaves the fields alone only when neither of them parses. That narrows the fallback: once either field holds a number, both get rewritten, and only the doubly empty case still reaches it. The summary on ParseTimeTextInputs has to say so, since it currently speaks of either field being left empty.

The cap needs attention as well. The present code limits the minutes to 599 but takes the remainder from the uncapped total. For 599 minutes and 75 seconds the total is 36015, which gives 599 and 15, forty-four seconds less than the longest duration although the user asked for more. While the filter stops at 59 that is mostly theoretical, but a wider field makes it easy to hit. Capping the total before splitting gives 35999, hence 599 and 59. The sum cannot get near integer overflow, as each field contributes at most about 36000.

I considered a separate total-seconds field or a switch between entry modes. Either would need layout work and a second path into the model, whereas the focus and Done handling around the seconds field can stay as it is. Repeated normalisation is harmless too: 1 and 30 stay 1 and 30, and 599 and 59 stay put, so leaving the field and then committing does not add the carry twice.

Two consequences are worth knowing. Clearing the minutes and moving on now really means zero minutes, where the saved minutes used to survive; that is the point of the request, but it is a visible change. Also, typing 90 next to a 2 still means 2 minutes plus 90 seconds, so 3:30, because the fields are added rather than one replacing the other. The seconds box may be laid out for two digits, so I should check on a device that five digits remain usable there. The fragment's constructor is untouched, so MainActivity keeps creating it from its JSON arguments as before.

A test should pin the pairs rather than the filter alone: empty and 90 give 1 and 30, 2 and 75 give 3 and 15, and 5 with empty seconds gives 5 and 0. It should also check that 599 and 75 give 599 and 59, that 0 and 35999 give the same, and that two empty fields stay empty while the saved duration is kept.

@@ -25,8 +25,8 @@
 namespace PritaRen.UI.Fragments
 {
   /// <summary>
-  /// Durations are edited as minutes (0–599) plus seconds (0–59). They are committed on the Done
-  /// key and always in OnStop.
+  /// Durations are edited as minutes (0–599) plus seconds, or as seconds alone; seconds past 59
+  /// are carried into the minutes. They are committed on the Done key and always in OnStop.
   /// </summary>
   [Android.Runtime.Register("pritaren.ui.fragments.SetupTimersFragment")]
   public class SetupTimersFragment : PritaRenFragmentBase<SetupTimersViewModel>
@@ -237,7 +237,9 @@
           ClampTimeInputs(_editMinutes[index], _editSeconds[index]);
         }
       };
-      _editSeconds[index].SetFilters(new Android.Text.IInputFilter[] { new NumericRangeInputFilter(0, 59) });
+      // Wider than 0–59 so a whole duration can be typed as seconds, e.g. 90; ClampTimeInputs
+      // carries the excess into the minutes field.
+      _editSeconds[index].SetFilters(new Android.Text.IInputFilter[] { new NumericRangeInputFilter(0, MaxTotalSeconds) });
       _editSeconds[index].EditorAction += (s, args) =>
       {
         if (args.ActionId == Android.Views.InputMethods.ImeAction.Done)
@@ -249,32 +251,36 @@
     }
 
     /// <summary>
-    /// Normalises the pair into total seconds, then splits it again. Minutes are capped at 599,
-    /// e.g. 2 min + 75 s becomes 3:15. Unparseable seconds count as 0; unparseable minutes leave
-    /// both fields untouched.
+    /// Longest duration that can be entered, 599:59, in seconds. Also the upper limit of the
+    /// seconds field, so any allowed duration can be typed as seconds alone.
+    /// </summary>
+    private const int MaxTotalSeconds = 599 * 60 + 59;
+
+    /// <summary>
+    /// Normalises the pair into total seconds, then splits it again, e.g. 2 min + 75 s becomes
+    /// 3:15. Totals past 599:59 become 599:59. An unparseable field counts as 0 as long as the
+    /// other one holds a number; if neither does, both fields are left untouched.
     /// </summary>
     private void ClampTimeInputs(EditText minutesEdit, EditText secondsEdit)
     {
+      // TryParse leaves 0 in the value when it fails.
       int txtSeconds = 0;
-      if (!int.TryParse(secondsEdit.Text, out txtSeconds))
-      {
-        txtSeconds = 0;
-      }
+      bool hasSeconds = int.TryParse(secondsEdit.Text, out txtSeconds);
 
       int txtMinutes = 0;
-      if (!int.TryParse(minutesEdit.Text, out txtMinutes))
+      bool hasMinutes = int.TryParse(minutesEdit.Text, out txtMinutes);
+
+      if (!hasSeconds && !hasMinutes)
       {
         return;
       }
 
       // Converts the pair to total seconds before splitting, e.g. 2 and 75 give 195, which becomes
-      // 3 minutes and 15 seconds.
-      txtSeconds += txtMinutes * 60;
-
-      // When capped at 599, the leftover seconds still keep only the remainder, so overflow past
-      // 599:59 is dropped.
-      txtMinutes = Math.Min(599, txtSeconds / 60);
-      txtSeconds = txtSeconds % 60;
+      // 3 minutes and 15 seconds. The cap applies to the total, so 599 and 75 give 599:59.
+      int totalSeconds = Math.Min(MaxTotalSeconds, txtMinutes * 60 + txtSeconds);
+
+      txtMinutes = totalSeconds / 60;
+      txtSeconds = totalSeconds % 60;
 
       // Both fields are rewritten even when nothing changed, so stray text such as an unparseable
       // seconds value is replaced with the normalised number.
@@ -339,8 +345,9 @@
     }
 
     /// <summary>
-    /// Falls back to the stored duration's minutes or seconds if a field still fails to parse, e.g.
-    /// when left empty.
+    /// Falls back to the stored duration's minutes and seconds if neither field holds a number, e.g.
+    /// when both are left empty. If only one is empty, ClampTimeInputs has already made it 0 or the
+    /// carried value.
     /// </summary>
     private void ParseTimeTextInputs(int editIndex, TimerSettings settings)
     {
